When a user selects other items while the open stencil still has unfinished changes, the question that appears is a fixed text. It does not say which stencil is meant, what is still pending, or what stays in the document if the changes are discarded. The question asked when leaving the stencil for another target already says all of this. Switching items should give the same information and keep its own discard button wording. The answer should also apply only to the stencil the question was about: if a different session is open by then, its changes and the current selection must stay untouched.

There are two places that ask whether pending stencil changes may be thrown away, and they do not ask equally well. `LeaveStencilAsync` builds its body from `Template.Host.LeaveBody` and fills in `_stcName`, the pending text, the kept text and the target. `AskLeaveStencilAsync`, which handles a switch to other items, shows `Design.Stencil.Host.SwitchBody` with no arguments at all. The user is about to lose the same kind of work in both cases, but only one question says what that work is.

The second weakness sits in the same method. `AskLeaveStencilAsync` never captures the session. After the dialog returns "discard" it calls `CloseStencil()` on whatever `_stcEdit` holds at that moment. The header comment says the asynchronous paths capture the current session before awaiting a gate or dialog and compare it by reference afterwards. `LeaveStencilAsync` does that, and this method does not. Once the question names a particular stencil, the gap matters more, because the answer would be given for one session and carried out on another.

Take an applied stencil whose `_stcName` is "Front plate", with an unfinished draft, and a user who picks two other items. Under the present lines the dialog shows the fixed switch text, and it would read exactly the same for a stencil called "Back plate". Under the new lines the body is formatted from "Front plate", the result of `TemplatePendingText(edit)`, the result of `TemplateKeptText` for the committed state, and the switch target text. If the user chooses discard, the session closes and `SelectAfterStencilLeave` receives the same two ids as before.

Now take the awkward case. The question opens for session A, session B replaces it while the dialog is up, and the user answers "discard". Today `CloseStencil()` closes B, although nobody was asked about B. With the new check, `_stcEdit` is not null and is not the captured reference, so the method returns. B stays open and the selection does not move. The cost is that the user has to pick the items again, which I find much cheaper than losing work the question never mentioned.

If the session has simply been closed while the dialog was up, the situation is different. There is nothing left to protect, and the user has just confirmed the switch, so the new lines still select the targets. They skip `CloseStencil()` there, since the session was already torn down, and running the whole teardown a second time could only disturb whatever has been opened since. Any answer other than "discard" leaves both session and selection alone, as it does now.

I considered just adding arguments to the existing switch text. That would mean a new resource string, in every language the program carries, for content that `Template.Host.LeaveBody` already expresses. The target argument fits as well: `Design.Stencil.Target.Switch` is the phrase for exactly this move, and it is probably already passed to the lifecycle gate in the same role that `target` has in `LeaveStencilAsync`. I would still read the finished sentence once in each language before shipping.

Copying the body construction into `AskLeaveStencilAsync` would work too, but then two copies of the same question could drift apart again, which is how this difference looks today. I prefer one private method, `AskDiscardStencilAsync`, that takes the session, the target and the label of the discard button, and returns whether discard was chosen. The label has to be a parameter because the two questions differ there: switching uses `Template.Host.DiscardSwitch`, while leaving formats `Template.Host.DiscardAnd` with the target.

The shared method deliberately does not decide what a changed session means. In `LeaveStencilAsync` a changed session yields `_stcEdit is null`, whatever the answer was, because its caller wants to know whether the way is clear. A switch has to respect the answer first and then look at the session. Folding both rules into the helper would change one of them, so each method keeps its own comparison after the await. For `LeaveStencilAsync` the title, body, buttons and return values all remain what they are.

The signature of `AskLeaveStencilAsync` stays as it is. It captures `_stcEdit` before its first await, so the captured session is the one open when the method is entered. The header comment gains a sentence naming the shared question, and its statement about capturing and comparing now holds for the switch as well. The old switch text is no longer read here. I leave the resource in place, since whether anything else uses it still has to be checked.

A test should pin down four outcomes of the switch question. Its body contains the stencil name and the pending text. Discard with the same session closes it and selects the targets. Discard after a replacement leaves the new session open and the selection unchanged. Discard after a plain close selects the targets. For `LeaveStencilAsync`, one check that the discard label still contains the target is enough to guard the shared path.

@@ -5,7 +5,8 @@
  * the user may move to other items. Paths that end a session converge on CloseStencil, and the
  * leave paths then reselect items through SelectAfterStencilLeave. The asynchronous paths capture
  * the current session before awaiting a gate or dialog and compare it by reference afterwards,
- * because the session may have been closed or replaced in the meantime. All of this shares the
+ * because the session may have been closed or replaced in the meantime. Both questions about
+ * discarding pending changes are asked through AskDiscardStencilAsync. All of this shares the
  * _stc* fields and _session.
  */
 using System.Collections.ObjectModel;
@@ -436,18 +437,28 @@
 
     private async Task AskLeaveStencilAsync(Guid[] targetItems)
     {
-        var action = await DeskPlateDialog.AskAsync(
-            CadTexts["Design.Stencil.PendingTitle"],
-            CadTexts["Design.Stencil.Host.SwitchBody"],
-            "continue", CadTexts["Template.Host.ContinueFix"],
-            [("discard", CadTexts["Template.Host.DiscardSwitch"], "danger")]);
+        // The session is captured before the dialog opens, so the answer can only discard the
+        // session that the question described.
+        var edit = _stcEdit!;
+        var discard = await AskDiscardStencilAsync(edit,
+            CadTexts["Design.Stencil.Target.Switch"],
+            CadTexts["Template.Host.DiscardSwitch"]);
         // Only the discard answer closes the session; any other result keeps it open and leaves
         // the selection unchanged.
-        if (action != "discard")
-        {
-            return;
-        }
-        CloseStencil();
+        if (!discard)
+        {
+            return;
+        }
+        // A session that replaced the described one keeps its changes and the selection. When the
+        // described session was merely closed in the meantime, only the selection is left to do.
+        if (_stcEdit is not null)
+        {
+            if (!ReferenceEquals(edit, _stcEdit))
+            {
+                return;
+            }
+            CloseStencil();
+        }
         SelectAfterStencilLeave(targetItems);
     }
 
@@ -481,18 +492,15 @@
         }
         if (_stcEdit is { CanOutput: false } edit && _stcPanel is not null)
         {
-            var body = CadTexts.Format("Template.Host.LeaveBody", _stcName,
-                TemplatePendingText(edit), TemplateKeptText("Design.Stencil.Kept", edit.Committed), target);
-            var action = await DeskPlateDialog.AskAsync(CadTexts["Design.Stencil.PendingTitle"], body,
-                "continue", CadTexts["Template.Host.ContinueFix"],
-                [("discard", CadTexts.Format("Template.Host.DiscardAnd", target), "danger")]);
+            var discard = await AskDiscardStencilAsync(edit, target,
+                CadTexts.Format("Template.Host.DiscardAnd", target));
             // When the session changed while the dialog was open, the result is true only if the
             // session has since been closed.
             if (!ReferenceEquals(edit, _stcEdit))
             {
                 return _stcEdit is null;
             }
-            if (action != "discard")
+            if (!discard)
             {
                 return false;
             }
@@ -502,6 +510,22 @@
 
         CloseStencil();
         return true;
+    }
+
+    /// <summary>
+    /// Asks whether the pending changes of the given session may be discarded. The question names
+    /// the stencil, its pending changes, what is kept and the target of the move. Returns true
+    /// only for the discard answer; closing the session is left to the caller.
+    /// </summary>
+    private async Task<bool> AskDiscardStencilAsync(
+        TemplateEditSession<CadPartSetTemplateInstance> edit, string target, string discardLabel)
+    {
+        var body = CadTexts.Format("Template.Host.LeaveBody", _stcName,
+            TemplatePendingText(edit), TemplateKeptText("Design.Stencil.Kept", edit.Committed), target);
+        var action = await DeskPlateDialog.AskAsync(CadTexts["Design.Stencil.PendingTitle"], body,
+            "continue", CadTexts["Template.Host.ContinueFix"],
+            [("discard", discardLabel, "danger")]);
+        return action == "discard";
     }
 
     /// <summary>Field group shown for a settings tab.</summary>
